Every check here starts from the generated code and looks the model up. The reverse is never checked. A conceptual type without a class, an entity set without its object set property, an association without an assembly relationship attribute, or a function import with no wrapper method all pass. The class lookup also accepts any structural type, so a class marked as complex that names an entity type in the model gets through. I want every match to run both ways, and the AddTo helpers checked against the entity sets, so that any drift between the model and the exe fails these tests.

Each test today starts from the compiled side. EveryEdmClassMatchesItsConceptualType walks the exe's types that carry an EDM attribute and looks each one up in the conceptual collection. EveryNavigationPropertyHasItsAssociationAndAssemblyRelationship walks navigation properties. EveryObjectSetAndFunctionOfTheContextIsInTheContainer walks the context's ObjectSet properties and declared methods. Whatever the exe declares has to be in the model. Nothing asks that what the model declares is in the exe, so an item that exists only in the model passes every assertion.

Take a model whose container has an entity set named Orders while the context exposes only an ObjectSet for Users. The sets loop runs once, for Users, finds its entity set and passes. Orders is never looked at. Function imports behave the same way. The loop iterates context.GetMethods and checks each against container.FunctionImports, so an import that has no wrapper is never visited. Conceptual types are no different: the class test only asks whether each class's type exists.

Associations are partly covered by the two count assertions at the end of the navigation test, but only through navigation properties. Suppose an association has no navigation property on either end and no EdmRelationshipAttribute. Then relationships.Count * 2 and the model's navigation total both leave it out, and the test passes. Once such an association does get an attribute, the first count fails, though its message only gives two numbers.

There is a second gap in the class test. The lookup is app.Conceptual.GetItem<StructuralType>, which accepts an entity type, a complex type or even an association with that name. EdmTypeAttribute also takes either attribute without saying which one it found. So a class marked EdmComplexTypeAttribute can be matched against an EntityType of the same name. The scalar checks then run against it, and the key check may or may not catch the mismatch depending on the properties. Nothing asserts that the attribute's kind and the model type's kind agree.

For the kind check I read edm!.AttributeType.Name right after the lookup. An entity class must resolve to an EntityType and a complex class to a ComplexType, and I use two asserts so the message tells which side went wrong. Simply switching the lookup to GetItem<EntityType> or GetItem<ComplexType> would also work. But a failed GetItem throws with the generic metadata message, while an assert with the class name points straight at the class. So I keep the existing lookup and add the comparison. With the example above, entityClass is false and type is EntityType is true, so the first assert fails on that class's entity kind message.

For the reverse type coverage I collect the FullName of every EntityType and ComplexType in the conceptual collection. I compare that, sorted, with the namespace-qualified EdmType names of the classes already gathered in classes. This follows the same sorted-sequence pattern the scalar property comparison already uses, and it catches three cases at once: a model type with no class, a duplicate class for one type, and a model type in some other namespace. I take GetItems<EntityType> and GetItems<ComplexType> separately instead of GetItems<StructuralType>, because the latter would pull in association types, which have no classes.

For associations I compare the sorted names of the conceptual AssociationTypes with relationships.Keys. Then, for each association, I check its ends against the attribute directly rather than through navigation properties. Each AssociationEndMember must appear as role 2 or 5. The type at the role's position plus two must carry the end's element type name. The multiplicity at position plus one, compared as int, must equal the end's multiplicity, for the same load-context reason the existing comment gives. This covers associations that no navigation property reaches. The role picking copies the idiom the navigation loop already uses. If neither argument 2 nor 5 holds the end's name, end falls to 5, and the role assert fails right there. I compare type names, not FullName, because the model's element type lives in the model namespace while the class's FullName carries the CLR namespace, and the two need not agree.

For entity sets, BaseEntitySets also holds association sets, so I filter with OfType<EntitySet>. I compare the sorted set names with the sorted ObjectSet property names. Under the new lines the Orders example gives two sequences that differ by Orders, and xUnit prints both.

The context's AddTo helpers are currently only dropped from the function list, though they are generated per entity set as much as the ObjectSet properties are. I gather them with the same binding flags and IsSpecialName filter the functions use, flipping only the StartsWith test. Their names must be exactly "AddTo" plus each entity set's name. Each must take one parameter whose type has the set's element type name. This also closes a hole: a function import whose name happens to start with AddTo would vanish from the functions check. Now such a method would fail the helper comparison, because no entity set has that name.

For function imports, the MergeOption overloads give several wrappers the same name, so a sorted equality of names would be wrong. An import with an overload would show up twice on the method side. I use Except instead: the import names minus the method names must be empty. Assert.Empty then lists exactly the imports that lack a wrapper. The forward loop still makes sure each wrapper's parameters match.

One edge case is models without complex types. GetItems<ComplexType> is then empty and the concatenation is just the entity types, which is fine. A model without associations gives two empty sequences for the name comparison, and the per-association loop does nothing. That matches today's behaviour, where the two count assertions then compare zero with zero. Both apps listed in the InlineData run every new assertion, so the new checks hit real metadata and are not vacuous. The existing Assert.NotEmpty calls on classes, sets and functions stay as they are.

Local names need a little care. The association loop declares end, and the adder loop declares parameters. Both names already exist inside other foreach bodies in the same methods, but those are sibling scopes rather than enclosing ones, so there is no conflict. In the association loop I call the argument array ends so it is not confused with the out variable attribute in the navigation loop. The C# precedence of is over == would already give the kind comparison the right meaning, but I parenthesise type is EntityType anyway so it reads plainly.

The file's header comment describes the matches as running from the exe's attributes against the model. I extend it to say every match now runs both ways and that the AddTo helpers are part of it. The comment above the functions filter still holds, since AddTo helpers really are dropped from that list and are checked separately just before it.

What the new assertions pin down is symmetry. Removing an entity set's ObjectSet property or its AddTo helper, dropping a function import's wrapper, deleting a class or a relationship attribute that no navigation property uses, or marking an entity class as complex now fails a named check. Before, each of these passed silently. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Checks each app's embedded model without running it: schema namespaces, provider settings and
  * error-free view generation. Then it matches the exe's EF attributes against the conceptual
  * model: entity and complex classes with their scalar properties, navigation properties with the
- * assembly-level relationship attributes, and the context's object sets and methods with the
- * container's entity sets and function imports. Attributes and types come from a
+ * assembly-level relationship attributes, and the context's object sets, AddTo helpers and methods
+ * with the container's entity sets and function imports. Each match runs both ways, so a model
+ * type, association, entity set or function import that the exe leaves out fails as surely as a
+ * class or member that the model lacks. Attributes and types come from a
  * MetadataLoadContext, so they are matched by name through CustomAttributeData and compared by
  * FullName, never by runtime type identity.
  */
@@ -47,6 +49,11 @@
         {
             Assert.Equal(app.ModelNamespace, Named(edm!, "NamespaceName"));
             var type = app.Conceptual.GetItem<StructuralType>(app.ModelNamespace + "." + Named(edm!, "Name"));
+            // The lookup accepts any structural type, so the attribute's kind is checked apart: an
+            // entity class must name an entity type and a complex class a complex type.
+            bool entityClass = edm!.AttributeType.Name == "EdmEntityTypeAttribute";
+            Assert.True(entityClass == (type is EntityType), clr.Name + " entity kind");
+            Assert.True(!entityClass == (type is ComplexType), clr.Name + " complex kind");
             var scalars = clr.GetProperties().Where(p => Attribute(p, "EdmScalarPropertyAttribute") != null).ToList();
             // Sorted name sequences are equal only when the class and the model have the same
             // scalar properties, with none extra on either side.
@@ -68,6 +75,11 @@
                 Assert.True((bool)(Named(scalar, "EntityKeyProperty") ?? false) == isKey, where + " key");
             }
         }
+        // The reverse direction: every entity and complex type of the model has exactly one class,
+        // compared by full name so that a type outside the model namespace shows up too.
+        var modelTypes = app.Conceptual.GetItems<EntityType>().Select(t => t.FullName)
+            .Concat(app.Conceptual.GetItems<ComplexType>().Select(t => t.FullName)).OrderBy(n => n);
+        Assert.Equal(modelTypes, classes.Select(c => app.ModelNamespace + "." + Named(c.Edm!, "Name")).OrderBy(n => n));
     }
 
     [Theory]
@@ -127,6 +139,23 @@
         // The same count must also equal the total navigation properties declared in the
         // conceptual model.
         Assert.Equal(app.Conceptual.GetItems<EntityType>().Sum(e => e.NavigationProperties.Count), navigations);
+        // The counts only reach associations through navigation properties, so an association that
+        // none of them uses could lack its attribute unnoticed; the names must match as well.
+        Assert.Equal(app.Conceptual.GetItems<AssociationType>().Select(a => a.Name).OrderBy(n => n), relationships.Keys.OrderBy(n => n));
+        foreach (AssociationType association in app.Conceptual.GetItems<AssociationType>())
+        {
+            var ends = relationships[association.Name];
+            foreach (AssociationEndMember member in association.AssociationEndMembers)
+            {
+                // Each end of the association is one role of its attribute, in whichever order the
+                // attribute gives them, with that end's type and multiplicity beside it.
+                int end = (string)ends[2]! == member.Name ? 2 : 5;
+                string where = association.Name + "." + member.Name;
+                Assert.Equal(member.Name, ends[end]);
+                Assert.True(((RefType)member.TypeUsage.EdmType).ElementType.Name == ((Type)ends[end + 2]!).Name, where + " type");
+                Assert.True((int)member.RelationshipMultiplicity == (int)ends[end + 1]!, where + " multiplicity");
+            }
+        }
     }
 
     [Theory]
@@ -147,6 +176,22 @@
         {
             Assert.True(container.TryGetEntitySetByName(set.Name, false, out EntitySet entitySet), "no entity set " + set.Name);
             Assert.Equal(set.PropertyType.GetGenericArguments()[0].Name, entitySet.ElementType.Name);
+        }
+        // The reverse direction: every entity set of the container has its ObjectSet property.
+        var entitySets = container.BaseEntitySets.OfType<EntitySet>().ToList();
+        Assert.Equal(entitySets.Select(s => s.Name).OrderBy(n => n), sets.Select(p => p.Name).OrderBy(n => n));
+
+        // Each entity set has one AddTo helper taking its element type, and no helper names a set
+        // the container lacks.
+        var adders = context.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.Name.StartsWith("AddTo")).ToList();
+        Assert.Equal(entitySets.Select(s => "AddTo" + s.Name).OrderBy(n => n), adders.Select(m => m.Name).OrderBy(n => n));
+        foreach (MethodInfo adder in adders)
+        {
+            EntitySet target = entitySets.Single(s => "AddTo" + s.Name == adder.Name);
+            ParameterInfo[] parameters = adder.GetParameters();
+            Assert.True(parameters.Length == 1, adder.Name + " parameters");
+            Assert.True(target.ElementType.Name == parameters[0].ParameterType.Name, adder.Name + " type");
         }
 
         // Only methods declared on the context count; property accessors and the AddTo helpers are
@@ -190,6 +235,9 @@
                 Assert.Null(import.ReturnParameter);
             }
         }
+        // The reverse direction: every function import has at least one wrapper. Overloads that add
+        // a MergeOption share a name, so the names are compared as sets.
+        Assert.Empty(container.FunctionImports.Select(f => f.Name).Except(functions.Select(m => m.Name)));
     }
 
     // Types read by MetadataLoadContext are not the runtime's, so Nullable.GetUnderlyingType does not see them.
